The documentation generator only recognises the begin and end tags when a code line spells them with exactly the same upper and lower case as the caller passed. C/AL code is case-insensitive and developers type markers like //#doc or //#End freely, so such comments are silently missed. Worse, when a begin tag matches but the end tag is typed in different case, the rest of the function is dumped into the output. Callers should be able to ask for tag matching that ignores case. Existing calls must keep today's case-sensitive behaviour and produce exactly the same text.

Today GetAllDocumentationFromObjects walks every field trigger and every function of each object and hands the code lines to checkFunctionDocumentationFromCode. That method decides everything with two tests, codeLine.CodeLine.Contains(beginTag) and codeLine.CodeLine.Contains(endTag). string.Contains compares ordinally, so the tag must appear with exactly the casing the caller supplied. The comment inside the loop even says so: both tag tests are case-sensitive.

That is a real gap for this kind of source. Navision code is case-insensitive, and a marker comment is free text that developers type by hand. If the caller passes "//#DOC" and "//#END", a block written as "//#doc Explains posting" followed later by "//#end" produces nothing at all. Nothing signals that a block was skipped; the object simply has no heading in the result, because the object is only added when objectDocumentation is not empty.

The mixed case is worse. Take a function whose lines are "//#DOC Posting", "// checks the amount", "//#end", "Amount := 0;". The begin line matches, so inside becomes true and the heading "---<name>---" is written, then the begin line itself. The second line is written. The third line does not match "//#END", so it is written as ordinary content, and so is "Amount := 0;" and every following line until the function ends, because inside is local to the method and only reset by a matching end tag. The output then contains real code, not documentation.

What I want is an option on the public entry point that makes both tag tests ignore case. I add a bool ignoreCase parameter to GetAllDocumentationFromObjects with a default of false. Existing calls pass three arguments, such as the ones with "//#DOC" and "//#END" or "//#NONE" and "//#NONE2", and they keep compiling and keep getting case-sensitive matching. A caller that wants lenient matching passes true as the fourth argument.

The flag has to reach the place where the tests happen, so checkFunctionDocumentationFromCode gets the same parameter, and both calls in the public method pass it on: the one for field triggers, which builds the "FieldNo - FieldName - trigger" heading, and the one for functions, which uses function.Name. Since the private method has only these two callers, I make the parameter required there instead of optional, so neither call can forget it.

For the test itself I add a small private helper, containsTag, that takes the line, the tag and the flag and returns whether the tag occurs. It uses IndexOf with StringComparison.Ordinal when the flag is off and StringComparison.OrdinalIgnoreCase when it is on. Ordinal with IndexOf gives exactly what Contains gives today, so the default path is unchanged character for character. I pick OrdinalIgnoreCase over a culture-aware comparison because the tags are plain ASCII markers and the result should not depend on the machine's culture; lowercasing both the line and the tag before calling Contains would also work, but it allocates two strings per line and per tag and is still culture-sensitive unless I pick the invariant culture explicitly. StringComparison lives in System, so the file needs a using System line.

I considered offering two overloads instead of the optional parameter, but the optional parameter keeps one entry point and reads naturally at the call site. I also considered folding case-insensitivity into the tag strings by having callers pass a pattern, but that would change the meaning of beginTag and endTag for current callers, which the task rules out.

The rest of the loop stays as it is. With ignoreCase true, the earlier example works: "//#DOC Posting" opens the block and writes the heading and the line, "// checks the amount" is written, "//#end" now matches the end tag, sets inside to false and is written once followed by a blank line, and "Amount := 0;" is left out. The other quirks described in the loop comment keep holding in both modes: an end-tag line is written even outside a block, and a line holding both tags opens and closes at once and is written a single time. An empty tag string matched every line with Contains, and IndexOf with either comparison returns 0 for an empty value, so that edge behaves the same too. I update the loop comment and the header comment so they no longer claim the tests are always case-sensitive, and add a comment on the new parameter.

A test should pin down three things. With the three-argument call, a lowercase marker still yields string.Empty when the tags are given in upper case, so the default is proven unchanged. With ignoreCase true, a block opened by "//#doc" and closed by "//#End" appears under the object heading with the right field or function heading, and the line after the end marker does not appear. And a function with correctly cased tags produces identical text whether the flag is true or false.

@@ -2,8 +2,10 @@
  * Collects the text marked between a begin tag and an end tag in the code lines of every field
  * trigger and every function of the given objects. Each object's findings are gathered separately,
  * field triggers before functions. They are added to the result, under a heading with the object's
- * type text and ID, only when something was found.
+ * type text and ID, only when something was found. Tags are matched case-sensitively unless the
+ * caller asks for matching that ignores upper and lower case.
  */
+using System;
 using System.Collections.Generic;
 using selsanex.NavObjectEditorLibrary.NavObjectClasses;
 using selsanex.NavObjectEditorLibrary.Overrides;
@@ -14,7 +16,8 @@
     public static class DocumentationHelper
     {
         //goes through the field triggers and functions of all objects and checks for documentation in the code lines
-        public static string GetAllDocumentationFromObjects(IEnumerable<NavObject> navObjects, string beginTag,string endTag)
+        //ignoreCase: when true, the begin and end tags are found regardless of upper and lower case
+        public static string GetAllDocumentationFromObjects(IEnumerable<NavObject> navObjects, string beginTag,string endTag, bool ignoreCase = false)
         {
             string documentation = string.Empty;
 
@@ -31,13 +34,13 @@
                         // OnValidate---".
                         checkFunctionDocumentationFromCode(ref objectDocumentation,
                                                            field.FieldNo + " - " + field.FieldName + " - " + function.Name,
-                                                           function, beginTag, endTag);
+                                                           function, beginTag, endTag, ignoreCase);
                     }                    
                 }
 
                 foreach(var function in navObject.Functions)
                 {
-                    checkFunctionDocumentationFromCode(ref objectDocumentation, function.Name, function, beginTag, endTag);
+                    checkFunctionDocumentationFromCode(ref objectDocumentation, function.Name, function, beginTag, endTag, ignoreCase);
                 }
 
                 if (objectDocumentation != string.Empty)
@@ -51,9 +54,16 @@
             return documentation;
         }
 
+        //checks whether a code line contains the tag, either exactly or ignoring upper and lower case
+        private static bool containsTag(string codeLine, string tag, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return codeLine.IndexOf(tag, comparison) >= 0;
+        }
+
         //go throw codelines and search for an documentation between begin and end tag
         //some initial information are written to the file string
-        private static void checkFunctionDocumentationFromCode(ref string documentation, string parentInfo, NavObjectFunction function, string beginTag, string endTag)
+        private static void checkFunctionDocumentationFromCode(ref string documentation, string parentInfo, NavObjectFunction function, string beginTag, string endTag, bool ignoreCase)
         {
             bool inside = false;
             foreach (var codeLine in function.CodeLines)
@@ -61,8 +71,9 @@
                 // A begin-tag line opens a block and writes the heading, and the inside check
                 // below then writes the line itself. An end-tag line closes the block before that
                 // check, so it is written only once, followed by a blank line. An end-tag line is
-                // written even outside a block, and both tag tests are case-sensitive.
-                if(codeLine.CodeLine.Contains(beginTag))
+                // written even outside a block. Both tag tests are case-sensitive unless
+                // ignoreCase is set, in which case upper and lower case are treated alike.
+                if(containsTag(codeLine.CodeLine, beginTag, ignoreCase))
                 {                                        
                     inside = true;
                     if(parentInfo != string.Empty)
@@ -71,7 +82,7 @@
                     }
                 }
 
-                if(codeLine.CodeLine.Contains(endTag))
+                if(containsTag(codeLine.CodeLine, endTag, ignoreCase))
                 {
                     inside = false;
                     documentation = documentation + codeLine.CodeLine + "\r\n\r\n";
